Companies that share a CNPJ root (a head office and its branches) are treated as unrelated rows. The only sign that they belong together is the metric that counts distinct eight-character roots. No one can ask for the group of a given company, find its head office, or count how many rows a group has. A user who manages several branches of one business has to pick them out by eye. Grouping should work from the companies kept on screen and also straight from the table. Punctuated and bare CNPJs should match the same group. A CPF should stand on its own.

Today this data class knows companies only one at a time, keyed by CNPJ. funcGetItemByKey filters on an exact `Cnpj = '...'`. funcGetItemByKeyAsync looks up one row in the static buffer with clsFunction.IsEqual. The rest of the class returns flat lists. The one place that recognises the structure of a CNPJ is funcGetTotalByCnpjSubStrAsync. It counts distinct `substr(CNPJ,pStart,pEnd)` values, and the metrics service calls it with 1 and 8 to get the number of distinct roots. So the program already accepts that the first eight digits identify a business. What it lacks is any way to go from one company to the others with that root, or to tell which of them is the head office.

The feature I want has two sides that match how the class is built. The screen works from the buffered FilialView list, filled by funcGetListAsync with CNPJView and NomeView. The table side is read through funcGetByFilter and funcGetTotalAsync. The group therefore needs a buffered form that returns FilialView, and a table form that returns Filial rows and a count.

I start with one rule for what a group is, because every new method has to agree on it. I strip everything but digits from the key. If 14 digits remain, it is a CNPJ. Its root is the first eight digits, and positions 9 to 12 are the order number, where 0001 marks the head office. Any other key, typically an 11-digit CPF, forms a group of its own, and its "root" is its whole digit string. An 11-digit string can never equal an 8-digit root, so a CPF never falls into a CNPJ group by accident. Examples: "11.222.333/0001-81" gives root "11222333" and counts as a head office. "11222333000262" gives the same root but is not a head office. "123.456.789-09" gives "12345678909" and is never a head office. A key with no digits at all gives an empty root. I treat that as "no group": the list methods return an empty list and the count returns 0, rather than matching every other keyless row.

These rules belong in public static helpers on the class: the root, and whether a key is a head office. A form that shows a tree, or a test, can then use the same definition without building an instance. I put the lengths 14 and 8 and the order "0001" into private constants beside the buffer. That way the substring positions are not bare numbers spread over several methods. The digit-stripping helper stays private.

On the buffered side I considered going through funcGetItemByKeyAsync first and working out from that company. That would fail whenever the given CNPJ is not itself stored, and a user may well type the root of a business whose head office is missing. So the group method takes any key, computes its root, and filters the whole list from funcGetListAsync(pBuffer) by equal roots. pBuffer defaults to true, as in funcGetItemByKeyAsync, so a screen that already holds the buffer does not touch the table. The order is head office first, then by the digit string compared ordinally. That puts branches 0002, 0003 and so on in their natural order, whatever punctuation the rows carry. The head-office lookup just takes the first head office from that group, or null when none is kept. This matches funcGetItemByKeyAsync returning null for an unknown CNPJ.

For the tree view I also want all companies at once, grouped. FilialView has a TreeOpen property, which funcCopyFilial clears, so the screen probably shows companies in a tree already. I return a SortedDictionary keyed by root with an ordinal comparer, so the group order is stable and predictable. A plain Dictionary would leave the order to chance. The method takes pBuffer and pNoDummy and reads through funcGetListAsync(pBuffer, pNoDummy). The placeholder company that holds deposit/cross-docking documents is then left out exactly as the existing overload leaves it out. Each group's list uses the same ordering helper as the single-group method, so both views show the same sequence.

The lists I return are new lists. They hold the same FilialView objects as the static buffer, just as funcGetListAsync(true, true) already does, so a caller cannot reorder or shrink the buffer through them. funcResetBufferAsync and the delete and update methods that call it need no change. The grouped methods read whatever the buffer holds at the time.

On the table side, funcGetListByRoot reads the rows of a group straight from Filial, ordered by Cnpj, in the same synchronous style as funcGetListByCertifType. funcGetTotalByRootAsync counts them through funcGetTotalAsync(typeof(Filial), filter, ""), the same call funcGetTotalByCertifTypeAsync uses. Both build their condition through one private helper. For a CNPJ the condition is `substr(Cnpj,1,8) = '<root>' and length(Cnpj) = 14`. The length test keeps a CPF row whose first eight digits happen to match out of a CNPJ group. For any other key it is `Cnpj = '<digits>'`. The filter holds only digits produced by the stripping helper. The existing substr metric uses the stored column directly, so the column is probably kept without punctuation. The table methods rely on that in the same way, and this still has to be checked against how rows are inserted. The buffered methods normalise both sides and do not depend on it.

I could instead have reused funcGetTotalByCnpjSubStrAsync by passing a derived table, as it does. But that method counts distinct roots across the whole table, and its positional arguments say nothing about a particular group. A filter on typeof(Filial) is simpler and matches the certificate-type count. I leave funcGetTotalByCnpjSubStrAsync exactly as it is, because the metrics depend on its current numbers.

Nothing existing changes behaviour. funcGetItemByKey, funcGetListAsync, funcGetItemByKeyAsync, the certificate-type methods, insert, update and delete, funcCopyFilial and the totals keep their signatures and results. The new members are additions only. The one new import is System, needed for StringComparer. Every current caller compiles and gets what it gets today.

Edge cases. A buffered row with a null CNPJ yields an empty root. In the grouped dictionary such rows collect under the empty key rather than being dropped, so the tree does not silently lose a company. The single-group method never returns them, because an empty query root returns an empty list early. Two rows with the same CNPJ, which funcGetItemByKey's comment allows for, both appear in the group. They are ordered by digits, and their relative order is otherwise the order of the buffer. A 14-digit key that is not a valid CNPJ still gets a root, since I do not check the verifier digits. Grouping is not validation, and the input form is the place for that.

Take the list "11222333000181", "11222333000262" and "12345678909". Today, asking for the companies related to "11.222.333/0002-62" is impossible. funcGetItemByKeyAsync("11.222.333/0002-62") returns the row only if clsFunction.IsEqual treats the punctuated form as equal. With the new group method the answer is the 0001 row followed by the 0002 row. The head-office lookup returns the 0001 row. The grouped dictionary has two keys: "11222333" with two companies and "12345678909" with one. funcGetTotalByRootAsync("11222333000262") counts 2 on that table, and funcGetTotalByRootAsync("") returns 0 without a query.

A test should pin down several things. The root and head-office helpers should be checked on punctuated and bare CNPJs, on a CPF and on null. The group ordering needs a branch inserted before its head office. The grouped dictionary should leave out the placeholder company with pNoDummy set. A CPF row that shares its first eight digits with a CNPJ root must not appear in that CNPJ's group, either from the buffer or from the table count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         /// </summary>
         private static List<FilialView> _Buffer;
 
+        /// <summary>Number of digits of a CNPJ; a key with any other number of digits (CPF) forms no group.</summary>
+        private const int CnpjLength = 14;
+        /// <summary>Number of leading digits of a CNPJ shared by the head office and its branches.</summary>
+        private const int CnpjRootLength = 8;
+        /// <summary>Order number (the four digits after the root) of the head office.</summary>
+        private const string CnpjHeadOfficeOrder = "0001";
+
         public async Task<List<FilialView>> funcGetListAsync(bool pBuffer)
         {
             if (pBuffer && _Buffer != null)
@@ -53,6 +61,60 @@
             return (await funcGetListAsync(pBuffer)).FirstOrDefault(r => clsFunction.IsEqual(r.CNPJ, pCNPJ));
         }
 
+        /// <summary>
+        /// The root that joins a company to its head office and branches: the first eight digits of a
+        /// CNPJ (punctuation ignored); a CPF or any other key is its own group and its root is all its digits.
+        /// Empty when the key has no digits.
+        /// </summary>
+        public static string funcGetCnpjRoot(string pCNPJ)
+        {
+            string varDigits = funcGetDigits(pCNPJ);
+            return varDigits.Length == CnpjLength ? varDigits.Substring(0, CnpjRootLength) : varDigits;
+        }
+
+        /// <summary>True when the key is a CNPJ (punctuation ignored) with the head office's order number 0001.</summary>
+        public static bool funcIsHeadOffice(string pCNPJ)
+        {
+            string varDigits = funcGetDigits(pCNPJ);
+            return varDigits.Length == CnpjLength && varDigits.Substring(CnpjRootLength, CnpjHeadOfficeOrder.Length) == CnpjHeadOfficeOrder;
+        }
+
+        /// <summary>
+        /// The companies as shown on screen that share the CNPJ root of pCNPJ (head office and branches),
+        /// head office first and then by CNPJ; empty when pCNPJ has no digits.
+        /// </summary>
+        public async Task<List<FilialView>> funcGetGroupAsync(string pCNPJ, bool pBuffer = true)
+        {
+            string varRoot = funcGetCnpjRoot(pCNPJ);
+            if (varRoot.Length == 0)
+            {
+                return new List<FilialView>();
+            }
+            return funcOrderGroup((await funcGetListAsync(pBuffer)).Where(r => funcGetCnpjRoot(r.CNPJ) == varRoot));
+        }
+
+        /// <summary>The head office of the group of pCNPJ as shown on screen; null when the group has none.</summary>
+        public async Task<FilialView> funcGetHeadOfficeAsync(string pCNPJ, bool pBuffer = true)
+        {
+            return (await funcGetGroupAsync(pCNPJ, pBuffer)).FirstOrDefault(r => funcIsHeadOffice(r.CNPJ));
+        }
+
+        /// <summary>
+        /// The companies as shown on screen grouped by CNPJ root, groups ordered by root and each group
+        /// ordered like funcGetGroupAsync; with pNoDummy, without the placeholder company.
+        /// Companies without a CNPJ are kept under the empty root.
+        /// </summary>
+        public async Task<SortedDictionary<string, List<FilialView>>> funcGetGroupListAsync(bool pBuffer, bool pNoDummy)
+        {
+            List<FilialView> varList = await funcGetListAsync(pBuffer, pNoDummy);
+            var varGroups = new SortedDictionary<string, List<FilialView>>(StringComparer.Ordinal);
+            foreach (var varGroup in varList.GroupBy(r => funcGetCnpjRoot(r.CNPJ)))
+            {
+                varGroups.Add(varGroup.Key, funcOrderGroup(varGroup));
+            }
+            return varGroups;
+        }
+
         public async Task funcResetBufferAsync()
         {
             _Buffer = null;
@@ -77,6 +139,26 @@
                 // Values are embedded in the filter with single quotes doubled.
                 string sqlFilter = $"CertifType = '{pCertType?.Replace("'", "''")}'";
                 return base.funcGetByFilter<Filial>(sqlFilter, "").Result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The rows of the companies sharing the CNPJ root of pCNPJ, read from the table and ordered by CNPJ;
+        /// for a CPF only the rows with that CPF. Empty when pCNPJ has no digits.
+        /// </summary>
+        public List<Filial> funcGetListByRoot(string pCNPJ)
+        {
+            try
+            {
+                string varDigits = funcGetDigits(pCNPJ);
+                if (varDigits.Length == 0)
+                {
+                    return new List<Filial>();
+                }
+                return base.funcGetByFilter<Filial>(funcGetRootFilter(varDigits), "Cnpj").Result;
             }
             catch
             {
@@ -202,10 +284,53 @@
             }
         }
 
+        /// <summary>The number of rows in the group of pCNPJ, counted on the table; 0 when pCNPJ has no digits.</summary>
+        public async Task<long> funcGetTotalByRootAsync(string pCNPJ)
+        {
+            try
+            {
+                string varDigits = funcGetDigits(pCNPJ);
+                if (varDigits.Length == 0)
+                {
+                    return 0;
+                }
+                return await base.funcGetTotalAsync(typeof(Filial), funcGetRootFilter(varDigits), "");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>Fills the companies kept for every instance (the buffer funcGetListAsync(true) reads).</summary>
         public async Task funcBufferDataAsync()
         {
             await funcGetListAsync(false);
         }
+
+        /// <summary>The digits of a key, without punctuation; empty for null.</summary>
+        private static string funcGetDigits(string pCNPJ)
+        {
+            return pCNPJ == null ? string.Empty : new string(pCNPJ.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Head office first, then by the digits of the CNPJ.</summary>
+        private static List<FilialView> funcOrderGroup(IEnumerable<FilialView> pGroup)
+        {
+            return pGroup.OrderBy(r => funcIsHeadOffice(r.CNPJ) ? 0 : 1)
+                .ThenBy(r => funcGetDigits(r.CNPJ), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The table condition for the group of a key given as digits: same root and CNPJ length for a CNPJ,
+        /// the key itself otherwise. Like funcGetTotalByCnpjSubStrAsync it takes the stored CNPJ as digits only.
+        /// </summary>
+        private static string funcGetRootFilter(string pDigits)
+        {
+            return pDigits.Length == CnpjLength
+                ? $"substr(Cnpj,1,{CnpjRootLength}) = '{pDigits.Substring(0, CnpjRootLength)}' and length(Cnpj) = {CnpjLength}"
+                : $"Cnpj = '{pDigits}'";
+        }
     }
 }
